Every entry carries a flag saying whether Save should encrypt it, but the public setter cannot set it. A new name always starts unencrypted, and the only way to flag one is to change the Values dictionary by hand, copying and writing back a struct. Callers need to store a setting with its flag in one call, and to ask whether a setting is flagged.

Today SetValue(Name, Value) adds a missing name with encrypted set to false. It then copies the Settings.Value struct out of dictionaryNameValue, replaces its text with Value.ToString() and writes the copy back. An existing entry keeps its flag, and a new one can never get anything but false. Save checks valueEncryptedPair.Value.encrypted and passes only flagged elements to GeneralUtils.EncryptXmlDocument. So the only public way to get an encrypted entry is the Values property: fetch the struct, change the copy, and assign it back under the same key. That repeats by hand the copy-and-write-back dance SetValue already does, and there is no way to read the flag without the same reach into the dictionary.

I want a SetValue overload that takes the flag as a third argument, plus a read-only query for the flag. The overload first calls the existing two-argument SetValue, so creating the entry and storing the text stay in one place. It then copies the struct once more, sets encrypted and writes it back. I am not changing the two-argument SetValue to take an optional flag. Its rule that an existing entry keeps its flag is documented and callers may rely on it, and a default of false would silently clear flags on every plain update. The query uses TryGetValue like GetValue does, but it returns false for a missing name instead of tracing a warning. Asking about the flag is a normal check, not a lookup failure.

Inside the new overload the parameter is named Value, like in the existing one, but it does not hide the nested struct type where a type is expected. So the struct can be written Settings.Value there, as SetValue already does, or plain Value, as its new Value() shows. In the query there is no such parameter, so plain Value works, as in GetValue. A null Value still makes ToString throw inside the two-argument call before the flag is touched, which is the same contract as today. Passing false for an entry that is already flagged clears the flag, so the next Save writes that entry in plain text with encrypted="False". That is the intended way to turn encryption off for one setting. Like every other setter here, the overload only changes memory, and Save must still be called.

For a concrete case, on a fresh instance SetValue("ConnectionString", "abc") followed by Save writes an item with encrypted="False" and the text abc in the clear. With SetValue("ConnectionString", "abc", true) the entry holds value "abc" and encrypted true, so Save writes encrypted="True" and hands the element to EncryptXmlDocument. IsValueEncrypted("ConnectionString") then answers true, and IsValueEncrypted on an unknown name answers false. Calling SetValue("ConnectionString", "xyz") afterwards changes only the text, and the flag stays true.

A test should set a value with the flag true, check the query, and then update it through the two-argument form to confirm the flag survives. It should also Save, Load into a new Settings with the same Path and FileName, and compare both the flag and the text. That round trip depends on GeneralUtils decrypting what it encrypted, which still has to be checked against the real key setup. Load already reads the flag back from the encrypted attribute, so no change is needed there.

@@ -189,6 +189,20 @@
         }
 
         /// <summary>
+        /// Tells whether the named setting is marked for encryption on Save. A missing name gives
+        /// false without a warning.
+        /// </summary>
+        public bool IsValueEncrypted(string Name)
+        {
+            Value valueEncrypted;
+            if (dictionaryNameValue.TryGetValue(Name, out valueEncrypted))
+            {
+                return valueEncrypted.encrypted;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A new name starts as an unencrypted entry, while an existing entry keeps its encrypted
         /// flag and only its text changes. Value must be non-null, since its ToString result is
         /// stored.
@@ -206,6 +220,20 @@
             // Value is a struct, so the copy is changed and then written back into the dictionary.
             Settings.Value currval = dictionaryNameValue[Name];
             currval.value=Value.ToString();
+            dictionaryNameValue[Name] = currval;
+        }
+
+        /// <summary>
+        /// Stores the text as SetValue does and also sets the encrypted flag, for a new entry as
+        /// well as an existing one, so the next Save encrypts it or writes it plain. Value must be
+        /// non-null.
+        /// </summary>
+        public void SetValue(string Name, object Value, bool encrypted)
+        {
+            SetValue(Name, Value);
+
+            Settings.Value currval = dictionaryNameValue[Name];
+            currval.encrypted = encrypted;
             dictionaryNameValue[Name] = currval;
         }
 
